Administrators who need to act on an account and everything beneath it have no help from the administration contract. One call returns the names in a hierarchy, but enabling or disabling, setting quota, assigning or unassigning a strategy and setting tags each handle one account at a time. Every caller has to write its own loop, and one failure can leave a branch half changed with no record of where.

We want these operations to work on a whole branch, starting account included. They should continue past failures, report the outcome per account, and allow tags to be adjusted as well as replaced. Existing endpoints and implementers must be unaffected.

The contract is uneven in how it treats the account tree. GetHierarchy takes a RequestedAccountRelation and returns a flat array of names, and GetSpaces reports quota over a hierarchy that defaults to descendants. The writing side has no such reach. EnableDescendant, SetAllowedSpace, SetAccountTags and UnassignStrategy each address the accounts named in their route, and AssignStrategy takes a single StrategyAssignment body. Someone can look at a branch in one call but cannot change it in one.

The obvious workaround is a loop over GetHierarchy, and it is easy to get subtly wrong. The caller has to decide whether the starting account belongs in the list, and a plain foreach stops at the first exception. What remains is a branch where some accounts are changed and some are not, and the only information is the one exception that ended the loop. For disabling accounts or lowering quotas, that is the worst moment to lose track.

My first thought is to declare new endpoints for this, but that reaches too far. A new route needs a server that answers it and a minimum API level to go with it, and an abstract member on IAdministrationPrilanixApi9 breaks every class that implements the interface. The operations can already be expressed with the existing routes, so I want something that composes them and leaves the wire format alone.

Default interface methods would spare implementers, yet they are a poor fit here. The program obtains this interface through AsService, so a call probably goes through a generated client that turns each interface method into a request. A method with a body but no route would most likely be intercepted and fail instead of running its body. Extension methods avoid the question: they are ordinary static code that calls the routed methods, and they behave the same over a remote client and over a local implementation.

So I put a static class, AdministrationBranchExtensions, after the interface in the same namespace. Code that already imports that namespace for the interface gets the helpers without another using. The comment at the top says the contract is an interface only, which stops being true, so I correct that sentence as well. The summaries of the single-account methods get a short pointer to their branch counterpart, because that is where a reader looking for this will start.

GetBranch settles what a branch is. It asks for GetHierarchy with Descendants and returns the starting account first, followed by each descendant once. I do not know for certain whether the descendants answer already contains the starting account, so a HashSet makes the result the same in both cases. That relies on AccountName having value equality, which is probably so but should be checked. If it does not, the starting account might be visited twice, and that costs a redundant call rather than a wrong end state for enabling, quota or plain tag replacement.

Starting at the top is deliberate. When a branch is being disabled, the account at its head is the one the operator named, so it is dealt with before the rest. The other accounts keep the order in which GetHierarchy gives them, and I make no promise that this is a depth order, because nothing in the declaration says it is.

For failures, each account gets an AdministrationBranchResult that holds the account and the exception, or null when the call went through. A private ApplyToBranch runs the operation for every account and catches per account. I catch every exception type on purpose. A timeout in an HTTP client commonly surfaces as a cancellation exception, and letting that one through would bring back the half-finished loop. The listing call is outside the catch, so if GetHierarchy fails, the exception reaches the caller and no account has been touched.

Take an account north with descendants north-a and north-b, where the call for north-a throws. With a plain loop over the present methods, EnableDescendant(false, ...) succeeds for north, throws for north-a and is never sent for north-b, which stays enabled. With EnableBranch(false, north) all three calls are made and three results come back: north with a null Error, north-a with its exception, and north-b with a null Error. The caller can retry exactly one account.

Returning results has a weakness of its own, since a caller can ignore them. EnsureSucceeded covers those who prefer an exception. It returns quietly when nothing failed and otherwise throws an AggregateException with the original errors as inner exceptions. In the example its text starts with "Administration operation failed for 1 of 3 accounts: north-a". I keep it a separate call, so that whoever wants the per-account detail is not forced to dig it out of an exception.

Tags need two forms. SetAccountTags sends the whole array, so writing the same array across a branch wipes whatever each account had of its own. SetBranchTags does exactly that, for callers who mean it. UpdateBranchTags reads each account's tags with GetAccountTags, passes them to a function and writes back what it returns. If north has one tag, north-a has none, and the function appends a new tag, north ends with two and north-a with one. The function decides what counts as the same tag, so I do not have to guess at how AccountTag compares. The read and the write are two requests, so a change made by someone else in between is overwritten, and the summary says so.

Strategies need a small twist as well. AssignStrategy has no account in its route, so both parties come from the body, and a single StrategyAssignment cannot serve a whole branch. AssignStrategyToBranch therefore takes a function that builds the assignment for each account, and it runs inside the per-account catch, so a failing factory marks only that account. UnassignStrategyFromBranch keeps one assigner and varies the assignee. Whether the server objects to removing an assignment that does not exist remains to be checked; if it does, those accounts simply appear as failed.

Some things I leave out or state plainly. I add no branch deletion, because the safe order and the effect of deleting a parent depend on server behaviour that this contract does not spell out, and a wrong guess there cannot be undone. SetBranchAllowedSpace gives every account the same individual limit and does not divide a total among them. The starting account is mandatory in all branch helpers, whereas GetHierarchy, EnableDescendant and SetAllowedSpace accept null, because the list has to contain its name. Against a server older than the level an endpoint declares, each account will probably report a failure.

The tests can run on a hand-written fake of the interface that records calls. They should pin that GetBranch puts the starting account first and lists it once, whether or not the hierarchy answer includes it, and that a throw in the middle does not stop later accounts. They should also pin that a failing GetHierarchy propagates with no write recorded, that UpdateBranchTags writes what the function returns for each account, and that EnsureSucceeded keeps the original exceptions. The routes, attributes and signatures of the interface stay as they are, so existing callers and implementers compile as before.

@@ -1,5 +1,7 @@
 /*
- * Declares the administration contract as an interface only. Each method is one HTTP endpoint, and
+ * Declares the administration contract as an interface, followed by helpers that apply its
+ * single-account operations to a whole branch of the account tree. The helpers add no endpoint, they
+ * only call the interface. Each interface method is one HTTP endpoint, and
  * its attributes give the route, verb, authentication flags, entitlement and minimum API level.
  * The endpoints cover the account tree (listing, creating, enabling and deleting descendants and
  * delegates), strategy definitions and assignments, quotas, tokens, supervisor roles, common names
@@ -7,8 +9,11 @@
  * route segment through MessageParameter, so the C# parameter can carry a different name, as
  * GetHierarchy does with accountName.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Linq;
 using GalrozaOne.Annotations;
 using GalrozaOne.Core.Objects.Security;
 using GalrozaOne.MrAdvice.Annotation;
@@ -52,7 +57,8 @@
     /// <summary>
     /// Unlike its siblings, requestedAccountRelation has no default and comes first, so every
     /// caller must pick a direction. The C# parameter is named accountName but is still bound to
-    /// the {account} segment.
+    /// the {account} segment. <see cref="AdministrationBranchExtensions.GetBranch"/> builds on it to
+    /// list an account together with its descendants.
     /// </summary>
     [WebGet(UriTemplate = "/s9/{account}/administration/hierarchy?hierarchy={requestedAccountRelation}")]
     [WebAuthentication(AuthorizeAccountAncestors = true)]
@@ -84,7 +90,8 @@
 
     /// <summary>
     /// enable travels in the query string of a PUT, so a single route serves both enabling and
-    /// disabling. The account segment selects the target.
+    /// disabling. The account segment selects the target. To cover its descendants as well, use
+    /// <see cref="AdministrationBranchExtensions.EnableBranch"/>.
     /// </summary>
     [WebInvoke(UriTemplate = "/s9/{account}/administration/descendant/enabled?enable={enable}", Method = "PUT")]
     [WebAuthentication(AuthorizeAccountAncestors = true)]
@@ -160,7 +167,8 @@
 
     /// <summary>
     /// The route has no account segment, so both parties of the assignment can only come from the
-    /// StrategyAssignment body.
+    /// StrategyAssignment body. <see cref="AdministrationBranchExtensions.AssignStrategyToBranch"/>
+    /// sends one such body per account of a branch.
     /// </summary>
     [WebInvoke(UriTemplate = "/s9/strategy/assignment", Method = "PUT")]
     [WebAuthentication(AuthorizeAccountAncestors = true)]
@@ -169,14 +177,16 @@
 
     /// <summary>
     /// Both accounts come from route segments whose names match the parameters, so no
-    /// MessageParameter renaming is needed. Neither account is optional here.
+    /// MessageParameter renaming is needed. Neither account is optional here. To vary the assignee
+    /// over a branch, use <see cref="AdministrationBranchExtensions.UnassignStrategyFromBranch"/>.
     /// </summary>
     [WebInvoke(UriTemplate = "/s9/strategy/{assigner}/assignment/{assignee}", Method = "DELETE")]
     [WebAuthentication(AuthorizeAccountAncestors = true)]
     void UnassignStrategy(AccountName assigner, AccountName assignee);
 
     /// <summary>
-    /// Reports quota per account over the chosen hierarchy, defaulting to descendants.
+    /// Reports quota per account over the chosen hierarchy, defaulting to descendants. The writing
+    /// counterpart for a branch is <see cref="AdministrationBranchExtensions.SetBranchAllowedSpace"/>.
     /// </summary>
     [WebGet(UriTemplate = "/s9/{account}/strategy/space?hierarchy={requestedAccountRelation}")]
     [WebAuthentication(AuthorizeAccountAncestors = true, AuthorizeAccountDescendants = true)]
@@ -186,7 +196,8 @@
 
     /// <summary>
     /// allowedSpace is nullable and is the body, since it is absent from the template. Both the
-    /// ancestor and the descendant authorization flags are set.
+    /// ancestor and the descendant authorization flags are set. Only the given account is changed,
+    /// see <see cref="AdministrationBranchExtensions.SetBranchAllowedSpace"/> for a whole branch.
     /// </summary>
     [WebInvoke(UriTemplate = "/s9/{account}/strategy/space/allowed", Method = "PUT")]
     [WebAuthentication(AuthorizeAccountAncestors = true, AuthorizeAccountDescendants = true)]
@@ -248,7 +259,9 @@
     Core.Objects.ApiEntitlement[] GetApiEntitlement();
 
     /// <summary>
-    /// Sends the whole tag array for one account in a single PUT.
+    /// Sends the whole tag array for one account in a single PUT. For a branch, use
+    /// <see cref="AdministrationBranchExtensions.SetBranchTags"/>, or
+    /// <see cref="AdministrationBranchExtensions.UpdateBranchTags"/> to start from the current tags.
     /// </summary>
     [WebInvoke(UriTemplate = "/s9/{account}/administration/tags", Method = "PUT")]
     [WebAuthentication(AuthorizeAccountAncestors = true)]
@@ -280,3 +293,136 @@
     [Description("Remove a tag globally")]
     void RemoveTag(string label);
 }
+
+/// <summary>
+/// Outcome of a branch operation for one account. Error is null when the call went through.
+/// </summary>
+public sealed class AdministrationBranchResult
+{
+    public AccountName Account { get; }
+
+    public Exception? Error { get; }
+
+    public bool Succeeded => Error is null;
+
+    public AdministrationBranchResult(AccountName account, Exception? error)
+    {
+        Account = account;
+        Error = error;
+    }
+}
+
+/// <summary>
+/// Applies single-account operations of <see cref="IAdministrationPrilanixApi9"/> to a branch, which
+/// is an account and all its descendants. These are extension methods, not interface members, so they
+/// need no route and no support from implementers.
+/// Each operation lists the branch first, and a failure there is thrown before anything is changed.
+/// After that, a failure on one account is recorded in its result and the next account is handled.
+/// </summary>
+public static class AdministrationBranchExtensions
+{
+    /// <summary>
+    /// Returns the account itself first, then its descendants in the order given by GetHierarchy.
+    /// Each account is listed once, even when the hierarchy also contains the starting account.
+    /// </summary>
+    public static ImmutableArray<AccountName> GetBranch(this IAdministrationPrilanixApi9 api, AccountName account)
+    {
+        var descendants = api.GetHierarchy(RequestedAccountRelation.Descendants, account);
+        var knownAccounts = new HashSet<AccountName> { account };
+        var branch = ImmutableArray.CreateBuilder<AccountName>(descendants.Length + 1);
+        branch.Add(account);
+        foreach (var descendant in descendants)
+        {
+            if (knownAccounts.Add(descendant))
+                branch.Add(descendant);
+        }
+        return branch.ToImmutable();
+    }
+
+    /// <summary>
+    /// Enables or disables every account of the branch, starting with the given account.
+    /// </summary>
+    public static ImmutableArray<AdministrationBranchResult> EnableBranch(this IAdministrationPrilanixApi9 api, bool enable, AccountName account)
+    {
+        return ApplyToBranch(api, account, a => api.EnableDescendant(enable, a));
+    }
+
+    /// <summary>
+    /// Gives every account of the branch the same individual quota. The value is not a total to be
+    /// shared between them.
+    /// </summary>
+    public static ImmutableArray<AdministrationBranchResult> SetBranchAllowedSpace(this IAdministrationPrilanixApi9 api, long? allowedSpace, AccountName account)
+    {
+        return ApplyToBranch(api, account, a => api.SetAllowedSpace(allowedSpace, a));
+    }
+
+    /// <summary>
+    /// An assignment names its own parties, so createAssignment is called once per account to build
+    /// the one to send. An exception it throws counts as a failure of that account only.
+    /// </summary>
+    public static ImmutableArray<AdministrationBranchResult> AssignStrategyToBranch(this IAdministrationPrilanixApi9 api, AccountName account, Func<AccountName, Core.Objects.Strategy.StrategyAssignment> createAssignment)
+    {
+        return ApplyToBranch(api, account, a => api.AssignStrategy(createAssignment(a)));
+    }
+
+    /// <summary>
+    /// Removes what assigner has assigned to each account of the branch. The assigner stays the same
+    /// for all calls, only the assignee varies.
+    /// </summary>
+    public static ImmutableArray<AdministrationBranchResult> UnassignStrategyFromBranch(this IAdministrationPrilanixApi9 api, AccountName assigner, AccountName account)
+    {
+        return ApplyToBranch(api, account, a => api.UnassignStrategy(assigner, a));
+    }
+
+    /// <summary>
+    /// Replaces the tags of every account of the branch with the same array. Tags that an account had
+    /// before are lost, use <see cref="UpdateBranchTags"/> to keep them.
+    /// </summary>
+    public static ImmutableArray<AdministrationBranchResult> SetBranchTags(this IAdministrationPrilanixApi9 api, AccountName account, AccountTag[] tags)
+    {
+        return ApplyToBranch(api, account, a => api.SetAccountTags(a, tags));
+    }
+
+    /// <summary>
+    /// Reads the tags of each account, passes them to update and writes back what it returns. The
+    /// read and the write are separate requests, so a change made in between is overwritten.
+    /// </summary>
+    public static ImmutableArray<AdministrationBranchResult> UpdateBranchTags(this IAdministrationPrilanixApi9 api, AccountName account, Func<AccountTag[], AccountTag[]> update)
+    {
+        return ApplyToBranch(api, account, a => api.SetAccountTags(a, update(api.GetAccountTags(a))));
+    }
+
+    /// <summary>
+    /// For callers that prefer an exception to inspecting results. Does nothing when every account
+    /// succeeded, otherwise throws with the original errors as inner exceptions.
+    /// </summary>
+    public static void EnsureSucceeded(this ImmutableArray<AdministrationBranchResult> results)
+    {
+        var failures = results.Where(r => !r.Succeeded).ToArray();
+        if (failures.Length == 0)
+            return;
+        var failedAccounts = string.Join(", ", failures.Select(f => f.Account));
+        throw new AggregateException($"Administration operation failed for {failures.Length} of {results.Length} accounts: {failedAccounts}", failures.Select(f => f.Error!));
+    }
+
+    private static ImmutableArray<AdministrationBranchResult> ApplyToBranch(IAdministrationPrilanixApi9 api, AccountName account, Action<AccountName> operation)
+    {
+        // outside of the try below: without the full list, nothing must be changed
+        var branch = api.GetBranch(account);
+        var results = ImmutableArray.CreateBuilder<AdministrationBranchResult>(branch.Length);
+        foreach (var branchAccount in branch)
+        {
+            try
+            {
+                operation(branchAccount);
+                results.Add(new AdministrationBranchResult(branchAccount, null));
+            }
+            catch (Exception e)
+            {
+                // all exceptions, because a request timeout may show up as a cancellation
+                results.Add(new AdministrationBranchResult(branchAccount, e));
+            }
+        }
+        return results.ToImmutable();
+    }
+}
